The spirit, gold and diamond counters in the header jump straight to their new number whenever they are set. After a reward or a purchase the player has no cue that a balance moved, or in which direction.

Make a visible header count from the number on screen to the new one over about half a second, up or down, ending on the exact value. The first number a counter receives, and any number set while the header is inactive or disabled, should appear at once. Caps and number formatting stay as they are.

The three setters, Spirit, Gold and Diamond, each do the same thing today: clamp the incoming value, format it with N0 and write it to the label. Nothing remembers what the label showed before, so a change of balance is a single-frame text swap. If the player is looking anywhere else at that moment, the change goes unnoticed, and even a watching player sees only the result and not the direction. To count from old to new, the header needs a little state per counter: the number on screen, the number it is heading for, and how far along it is.

The setters are the right place to hook in. UIManager hands a user to the header through UpdateUserData, which probably ends in these same properties, and other code may assign them directly. If the properties keep their names, types and clamping, every caller gets the counting without being touched. Doing it in one particular refresh path would leave the other paths jumping. The only difference a caller could notice is that the label text no longer equals the assigned value in the same frame when the header is live.

I prefer a small private helper object per counter, ticked from Update, over a coroutine. A coroutine cannot be started on an inactive object, and a header that slides in and out is probably inactive some of the time; it would also need stopping and restarting whenever a second value arrives midway. With plain state, a second value simply takes the number currently shown as its new starting point. Update costs almost nothing when idle, because a counter whose shown number equals its target returns immediately.

Several cases need a direct write instead of a count. The very first value has no meaningful starting number, since the label holds whatever the scene put there, so shown and target both start at -1. The clamp keeps real values at 0 or above, so -1 cannot collide with one, and it also means a tick before the first assignment leaves the label alone. When the component is disabled or its object inactive, Update does not run, so the value must be written straight away or the label would stay stale. Assigning the target that is already being counted to must not restart the clock, otherwise repeated refreshes with the same data could keep the number from ever settling.

Take gold showing 1,200 and an assignment of 1500. Today the label reads "1,500" immediately. With a half-second count it reads "1,350" once 0.25 seconds have accumulated and "1,500" once 0.5 seconds have. Going from 1,500 down to 1,200 passes through the same midpoint, because the signed difference is scaled and no direction is assumed.

The upper cap deserves care. An assignment of 123456789 to spirit is clamped to 99999999 and shown as "99,999,999" today. If the label stands at 99,999,900, the count covers 99 and half of that truncates to 49, giving "99,999,949" midway. Mathf.Lerp works in float, which cannot represent every integer near a hundred million, so I scale the difference in double and write the target itself at the end. The final text is then identical to what the present setter produces, and diamonds keep their lower cap of 999999.

For time I use Time.unscaledDeltaTime. If something pauses the game by setting the time scale to zero, a scaled clock would freeze a balance halfway, and a wrong-looking currency number is worse than an animation that runs during a pause. A long frame merely finishes the count early, which is harmless. The summary comments above the setters describe clamping and caps that remain true, so they only need a sentence saying that the number is counted to.

A test should pin down that the first assignment writes at once, that a later one on an active header leaves the label unchanged until time passes and then lands exactly on the clamped target, and that a new target midway continues from the visible number. It should also check that assigning while the object is inactive writes immediately, that repeating the same target does not prolong the count, and that -5 still ends at "0".

@@ -54,20 +54,25 @@
         /// </summary>
         int mTeamId;
 
+        readonly RollingCount mSpiritCount = new RollingCount();
+        readonly RollingCount mGoldCount = new RollingCount();
+        readonly RollingCount mDiamondCount = new RollingCount();
+
         public string ClubName { set { mLabelClubName.text = value; } }
 
         /// <summary>
         /// Values are clamped before formatting, so -5 shows "0" and 123456789 shows the cap
-        /// 99,999,999. N0 adds the current culture's group separators.
-        /// </summary>
-        public int Spirit { set { this.mNumSpirit.text = Mathf.Clamp(value, 0, 99999999).ToString("N0"); } }
-
-        public int Gold { set { this.mNumGold.text = Mathf.Clamp(value, 0, 99999999).ToString("N0"); } }
+        /// 99,999,999. N0 adds the current culture's group separators. A visible header counts to
+        /// the new number instead of jumping to it.
+        /// </summary>
+        public int Spirit { set { SetCount(mSpiritCount, mNumSpirit, Mathf.Clamp(value, 0, 99999999)); } }
+
+        public int Gold { set { SetCount(mGoldCount, mNumGold, Mathf.Clamp(value, 0, 99999999)); } }
 
         /// <summary>
         /// Diamonds use a lower cap than spirit and gold: anything above 999999 shows as 999,999.
         /// </summary>
-        public int Diamond { set { this.mNumDiamond.text = Mathf.Clamp(value, 0, 999999).ToString("N0"); } }
+        public int Diamond { set { SetCount(mDiamondCount, mNumDiamond, Mathf.Clamp(value, 0, 999999)); } }
 
         /// <summary>
         /// FindChild returns null for a missing path, so reading .gameObject or calling
@@ -88,6 +93,20 @@
             {
                 UI_CameraManager.I.ChangeRenderModeCamera(GetComponent<Canvas>(), false);
             }
+        }
+
+        void Update()
+        {
+            // Unscaled time, so a paused game does not leave a counter stuck halfway.
+            mSpiritCount.Tick(mNumSpirit, Time.unscaledDeltaTime);
+            mGoldCount.Tick(mNumGold, Time.unscaledDeltaTime);
+            mDiamondCount.Tick(mNumDiamond, Time.unscaledDeltaTime);
+        }
+
+        void SetCount(RollingCount count, Text label, int value)
+        {
+            // Update does not run on a disabled or inactive header, so the number is written at once.
+            count.Set(label, value, this.enabled && this.gameObject.activeInHierarchy);
         }
 
         public void SetTeamId(int teamId)
@@ -414,5 +433,53 @@
         public void OnDebugOnOffButton()
         {
         }
+
+        /// <summary>
+        /// Counts one label from the number on screen to a target. -1 means nothing was set yet.
+        /// </summary>
+        class RollingCount
+        {
+            const float Duration = 0.5f;
+
+            int mFrom;
+            int mShown = -1;
+            int mTarget = -1;
+            float mElapsed;
+
+            public void Set(Text label, int target, bool roll)
+            {
+                if (!roll || mShown < 0)
+                {
+                    Show(label, target);
+                    mTarget = target;
+                }
+                else if (target != mTarget)
+                {
+                    mFrom = mShown;
+                    mTarget = target;
+                    mElapsed = 0f;
+                }
+            }
+
+            public void Tick(Text label, float deltaTime)
+            {
+                if (mShown == mTarget)
+                {
+                    return;
+                }
+
+                mElapsed += deltaTime;
+                // double keeps the steps exact near the cap, where float skips integers.
+                Show(label, mElapsed >= Duration
+                    ? mTarget
+                    : mFrom + (int)((mTarget - mFrom) * (double)(mElapsed / Duration)));
+            }
+
+            void Show(Text label, int value)
+            {
+                label.text = value.ToString("N0");
+                mShown = value;
+            }
+        }
     }
 }
